The ranking handlers that receive score lists all decode the same pieces by hand. There is a score count followed by that many score ids. In the by-scope queries, a user score id comes first, then the list, then the result code, with -1 meaning "no user score". Seven handlers each carry their own copy of the count loop, and four of them also copy the user-score sentinel handling. A correction to how these layouts are read would have to be repeated in every copy, and the copies could drift apart. I want each layout decoded in one place. The log output, the values passed to callbacks and the unregistering must stay exactly as they are now.

Seven handlers in the ranking part of the controller decode a score list the same way. They read an int count with HSPUnityPlugin.GetIntValue and then loop that many times. Each pass reads an int id, wraps it in a new HSPScore and appends it to a List<HSPScore>. The handlers that do this are hsp_ranking_queryScores_onScoresReceive, the current and previous around-member handlers, and the four by-scope handlers. The loop is written out in full in each of them, with the same local names, scores and scores_count.

The four by-scope handlers also share a larger pattern. They declare userScoreId at -1 and read it before the list. After the list they read the result code. Then they turn userScoreId into an HSPScore only when it is not -1, and leave userScore null otherwise. The current-scope, previous-scope, in-members and previous-in-members variants differ only in their log text. The decoding is identical in all four, down to the order of the reads and where the sentinel check sits. Three of the copies have their own comment restating the -1 rule in slightly different words.

The real cost is that the layout has no single definition. Res is consumed strictly in order, and every later read depends on the earlier ones having taken exactly the right number of values. If the scope layout ever needs adjusting, all four bodies have to be changed identically. The same goes for how a count is interpreted or for the position of the sentinel check. Missing one copy would misread the result code for that one query type and nothing else, and that kind of drift is easy to miss. This file's whole job is turning these payloads into callback arguments, so the layouts are the thing most worth stating once.

I will introduce two private helpers. The first, ReadRankingScores, takes res by ref and hands the count back through an out parameter. It reads the count, runs the same loop and returns the list. It keeps the count instead of leaving callers to use scores.Count because the success logs print scores_count as read. A payload count of -3 gives an empty list, but the log still says "Scores count : -3" today. Returning only the list would quietly change that text. The helper assigns count to 0 and then passes it by ref to GetIntValue. That keeps the starting value each handler used, so if GetIntValue ever leaves its target untouched the loop still sees 0, as before.

The second helper, ReadScoresByScope, covers everything after the callback code in the by-scope layout. It reads userScoreId, calls ReadRankingScores, reads the result code and then applies the -1 check. It returns the list and gives userScore, the count and the result code back through out parameters. I keep the check after the result-code read, as in the current bodies. The order makes no difference to the value, but it keeps the rule that every value in res is consumed however the sentinel turns out. It also means the helper reads exactly the sequence its summary describes.

I considered collapsing each by-scope handler into a single call by passing the three log strings into a shared handler. That would remove more repetition. It would also move the callback lookup, the callback invocation and UnregisterCallback into a helper, and make four public entry points depend on a format-string parameter. The duplication that carries risk is the decoding. The lookup, log and dispatch lines are short and readable, and they are where each query type differs. So each handler keeps its own GetCallback cast, its own log branch and its own OnScoresReceive and UnregisterCallback calls. Only the reading of res moves out.

The around-member handlers and hsp_ranking_queryScores_onScoresReceive have no user-score slot, so they use ReadRankingScores directly. Each replaces its list construction and loop with one call and keeps its own result-code read afterwards. The comment in queryScores about a zero count now says that the list is empty and the next read is the result code. That is still true because the helper returns right after the loop. The comment in the around-member handler about the count coming first stays with the call, and it is still accurate.

The rankings loader also has a count-prefixed loop, but it builds HSPRanking objects and reads rep factor and period after the list. Folding it into a generic helper would need a factory parameter for one caller. The social member lists read longs and do not log counts. They are a separate family and have no effect on how the score layouts are decoded. I leave both alone, so this stays focused on the score layouts.

Take 5, -1, 1, 42, 0 arriving at the current-scope handler. Today cbcode becomes 5, userScoreId -1, scores_count 1, one HSPScore with id 42, and result_Code 0. userScore stays null, "Query scores success" and "Scores count : 1" are logged, and OnScoresReceive gets null, a one-element list and a result built from 0. With the helpers, the handler still reads 5 itself. ReadScoresByScope then reads -1, calls ReadRankingScores, which reads 1 and then 42, reads 0 into result_Code and leaves userScore null. The log lines and callback arguments come out the same.

Take 4, 2, 100, 101, 0 at the plain score query. Today the loop reads 100 and 101 and the result code is 0. ReadRankingScores reads 2, then 100 and 101 in that order, so the list order is unchanged. The handler's own GetIntValue then reads 0. In the previous-around-member handler, a count of 0 gives an empty list and the next read is the result code, both before and after.

There are a few edge cases. A count larger than the number of ids sent misreads the result code now and will misread it in exactly the same way, since the helper makes the same calls in the same order. A user score id of 0 still produces an HSPScore, because only -1 is special. A wrong-type or missing callback still skips all decoding. The lookup stays in each handler before any helper runs, so the count and ids are never read for a callback that is not there. The out parameters all come back definitely assigned: userScore is set to null before the check and the result code is set to 0 before its read.

Nothing outside the file changes. The public handler names and signatures that the native side invokes by name stay as they are. The helpers are private instance methods with ref and out parameters, so they cannot be mistaken for message targets. The other entry points of this class used elsewhere in the program, such as the configuration and coin-data calls, are not involved. The helper names are specific to ranking scores to make a clash with other partial parts of this class unlikely, though that still has to be checked when building.

A test should feed each of the seven handlers a payload and a registered stub callback, then assert on the list contents and order, the user score or its absence, and the result code. The cases are a -1 user score, a real user score, a zero count, and a negative count that still logs the raw value. A previous-period case and an in-members case should show the same decoding as the current scope. A last check should confirm that the callback is unregistered after it runs.

@@ -106,6 +106,25 @@
 	}
 
 	/// <summary>
+	/// Reads a score count and then that many score ids from res, and returns the scores in
+	/// payload order. count holds the value the payload sent, so a count of zero or less gives an
+	/// empty list and the next read starts at the value after the count.
+	/// </summary>
+	private List<HSPScore> ReadRankingScores(ref string res, out int count) {
+		List<HSPScore> scores = new List<HSPScore> ();
+		count = 0;
+		HSPUnityPlugin.GetIntValue(ref res, ref count);
+		for(int i=0; i<count; ++i) {
+			int id = 0;
+			HSPUnityPlugin.GetIntValue(ref res, ref id);
+			// HSPScore wraps only the id taken from the payload.
+			HSPScore score = new HSPScore(id);
+			scores.Add(score);
+		}
+		return scores;
+	}
+
+	/// <summary>
 	/// The layout is callback code, score count, score ids, result code. For example, 4, 2, 100,
 	/// 101, 0 delivers scores 100 and 101 with result code 0 to callback 4.
 	/// </summary>
@@ -114,18 +133,10 @@
 		HSPUnityPlugin.GetIntValue(ref res, ref cbcode);
 		HSPRanking.HSPQueryScoresCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresCB;
 		if(callback != null) {
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
-			int result_Code = 0;
-			// When the count is zero, the next value read is the result code.
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				// HSPScore wraps only the id taken from the payload.
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
+			int scores_count;
+			int result_Code = 0;
+			// When the count is zero, the list is empty and the next value read is the result code.
+			List<HSPScore> scores = ReadRankingScores(ref res, out scores_count);
 			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
@@ -175,27 +186,12 @@
 		HSPUnityPlugin.GetIntValue(ref res, ref cbcode);
 		HSPRanking.HSPQueryScoresByScopeCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresByScopeCB;
 		if(callback != null) {
-			int userScoreId = -1;
-			HSPScore userScore = null;
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
-			int result_Code = 0;
-			// userScoreId starts at -1, but the value read here replaces it. The -1 check below
-			// therefore tests the value the payload sent.
-			HSPUnityPlugin.GetIntValue(ref res, ref userScoreId);
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
-			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
-			// This check runs after all reads are done. A sent -1 means the user has no score, and
-			// userScore stays null.
-			if(-1 != userScoreId) {
-				userScore = new HSPScore(userScoreId);
-			}
+			HSPScore userScore;
+			int scores_count;
+			int result_Code;
+			// The user score id, the score list and the result code are all read here, in payload
+			// order. A sent user score id of -1 means the user has no score, and userScore is null.
+			List<HSPScore> scores = ReadScoresByScope(ref res, out userScore, out scores_count, out result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
 				HSPLog.Debug("Query scores success");
@@ -221,25 +217,12 @@
 		// and previous scope queries.
 		HSPRanking.HSPQueryScoresByScopeCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresByScopeCB;
 		if(callback != null) {
-			int userScoreId = -1;
-			HSPScore userScore = null;
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
-			int result_Code = 0;
-			HSPUnityPlugin.GetIntValue(ref res, ref userScoreId);
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
-			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
+			HSPScore userScore;
+			int scores_count;
+			int result_Code;
 			// A -1 sent from the payload keeps userScore null, the same as in the current-period
 			// handler.
-			if(-1 != userScoreId) {
-				userScore = new HSPScore(userScoreId);
-			}
+			List<HSPScore> scores = ReadScoresByScope(ref res, out userScore, out scores_count, out result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
 				HSPLog.Debug("Query prev scores success");
@@ -261,18 +244,11 @@
 		HSPUnityPlugin.GetIntValue(ref res, ref cbcode);
 		HSPRanking.HSPQueryScoresAroundMemberNoCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresAroundMemberNoCB;
 		if(callback != null) {
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
+			int scores_count;
 			int result_Code = 0;
 			// The count is the first value after the callback code because this layout has no
 			// user-score id.
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
+			List<HSPScore> scores = ReadRankingScores(ref res, out scores_count);
 			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
@@ -298,16 +274,9 @@
 		// It shares HSPQueryScoresAroundMemberNoCB with the current-period handler.
 		HSPRanking.HSPQueryScoresAroundMemberNoCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresAroundMemberNoCB;
 		if(callback != null) {
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
-			int result_Code = 0;
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
+			int scores_count;
+			int result_Code = 0;
+			List<HSPScore> scores = ReadRankingScores(ref res, out scores_count);
 			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
@@ -330,25 +299,12 @@
 		HSPUnityPlugin.GetIntValue(ref res, ref cbcode);
 		HSPRanking.HSPQueryScoresByScopeCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresByScopeCB;
 		if(callback != null) {
-			int userScoreId = -1;
-			HSPScore userScore = null;
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
-			int result_Code = 0;
-			HSPUnityPlugin.GetIntValue(ref res, ref userScoreId);
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
-			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
-			// userScoreId is checked only after the result code has been read, so every value in
-			// res is consumed no matter which way this goes.
-			if(-1 != userScoreId) {
-				userScore = new HSPScore(userScoreId);
-			}
+			HSPScore userScore;
+			int scores_count;
+			int result_Code;
+			// The user score id is checked only after the result code has been read, so every
+			// value in res is consumed no matter which way this goes.
+			List<HSPScore> scores = ReadScoresByScope(ref res, out userScore, out scores_count, out result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
 				HSPLog.Debug("Query scores success");
@@ -369,24 +325,11 @@
 		HSPUnityPlugin.GetIntValue(ref res, ref cbcode);
 		HSPRanking.HSPQueryScoresByScopeCB callback = HSPCallbackHandler.GetCallback(cbcode) as HSPRanking.HSPQueryScoresByScopeCB;
 		if(callback != null) {
-			int userScoreId = -1;
-			HSPScore userScore = null;
-			List<HSPScore> scores = new List<HSPScore> ();
-			int scores_count = 0;
-			int result_Code = 0;
-			HSPUnityPlugin.GetIntValue(ref res, ref userScoreId);
-			HSPUnityPlugin.GetIntValue(ref res, ref scores_count);
-			for(int i=0; i<scores_count; ++i) {
-				int id = 0;
-				HSPUnityPlugin.GetIntValue(ref res, ref id);
-				HSPScore score = new HSPScore(id);
-				scores.Add(score);
-			}
-			HSPUnityPlugin.GetIntValue(ref res, ref result_Code);
+			HSPScore userScore;
+			int scores_count;
+			int result_Code;
 			// -1 from the payload means there is no user score, so null is passed.
-			if(-1 != userScoreId) {
-				userScore = new HSPScore(userScoreId);
-			}
+			List<HSPScore> scores = ReadScoresByScope(ref res, out userScore, out scores_count, out result_Code);
 			HSPResult result = new HSPResult(result_Code);
 			if(result.IsSuccess()) {
 				HSPLog.Debug("Query prev scores success");
@@ -397,6 +340,27 @@
 			callback.OnScoresReceive(userScore, scores, result);
 			HSPCallbackHandler.UnregisterCallback(cbcode);
 		}
+	}
+
+	/// <summary>
+	/// Reads what follows the callback code in the by-scope layouts: the user's own score id, the
+	/// score count and score ids, then the result code. Every value is read before the user score
+	/// id is checked, so the whole payload is consumed either way. A sent user score id of -1
+	/// means the user has no score, and userScore is then null.
+	/// </summary>
+	private List<HSPScore> ReadScoresByScope(ref string res, out HSPScore userScore, out int scoresCount, out int resultCode) {
+		int userScoreId = -1;
+		// userScoreId starts at -1, but the value read here replaces it. The -1 check below
+		// therefore tests the value the payload sent.
+		HSPUnityPlugin.GetIntValue(ref res, ref userScoreId);
+		List<HSPScore> scores = ReadRankingScores(ref res, out scoresCount);
+		resultCode = 0;
+		HSPUnityPlugin.GetIntValue(ref res, ref resultCode);
+		userScore = null;
+		if(-1 != userScoreId) {
+			userScore = new HSPScore(userScoreId);
+		}
+		return scores;
 	}
 
 	/// <summary>
